When VoIP polling results are handled, an exception from adding the VoIPPhone role to one node ends the whole run. Every node after it in the batch is left unmarked, although nothing is wrong with those nodes, and the exception does not necessarily say which node caused it. Handle should try every collected node and report failures only afterwards, in a single AggregateException. Each failure in it should name its node id and keep the original exception. This replaces the raw exception that callers get today. Batches without failures must behave as they do now.

Handle loops over the collected node ids and calls dataAccessor.AddNodeRole for each one, with isPrimary false and performValidation true. Nothing surrounds that call, so the first exception leaves the loop and Handle together. The ids already processed have had their calls, the failing id has not succeeded, and the ids after it are never tried. How much of a batch gets marked therefore depends on where the bad node happens to sit in the list.

Take ids 7, 8 and 9, and suppose that AddNodeRole throws for 8. With the present loop, 7 gets its call, the exception for 8 goes straight to the caller, and 9 gets no call at all. With the new loop, 7, 8 and 9 are all tried. Handle then throws an AggregateException whose message says that the role could not be added for 1 of 3 node ids. Its only inner exception is an InvalidOperationException that names node 8, and the accessor's own exception sits inside that one.

The role calls are independent of each other as far as this loop is concerned: each passes only its own node id and the same fixed arguments. That is why carrying on after a failure is reasonable here. I also considered swallowing the exception and writing a warning, as the file does for results without a node id or of another type. Those results are merely unsuitable input, though, whereas a failed role call is work that was requested and not done. Whoever calls Handle learns of such a failure today and should go on learning of it.

I want the node id in each failure, because the accessor's exception may not carry it, and a bare list of inner exceptions would leave the reader guessing. Wrapping each one in an InvalidOperationException with the id in its message solves that, and the InnerException property preserves the original type and stack trace. I use the AggregateException even when only one call fails. Rethrowing the raw exception in that case would give callers two shapes to handle, depending on how many nodes happened to fail.

The visible cost is the exception type. A caller that catches a specific data access exception around Handle would no longer match it and would have to look through InnerExceptions. It still has to be checked whether any caller does this; a general catch keeps working. The doc comment on Handle and the comment at the top of the file should both state the new behaviour, since it is part of the contract.

The boundary of the catch matters. Only the AddNodeRole call belongs inside it. GetDataAccessor stays outside, so a failure to obtain the accessor still surfaces directly and at once, which is right because no node could be processed without it. One drawback remains: if the store becomes unreachable in the middle of a batch, each remaining id fails on its own, and that may take longer than stopping at the first error. I accept this, because nothing in the loop tells a fault of one node from a fault of the store.

An empty id list makes no calls, yields no failures and throws nothing, exactly as now. If the same id is collected twice, it still gets two calls, and if both fail there are two entries. The count in the message therefore refers to collected ids, not to distinct nodes. Failures are gathered in call order, so the inner exceptions follow the order of the ids.

A test should use an accessor that throws for the middle one of three ids and check that the third id is still tried, that the AggregateException has one inner exception, that its message contains the failing id, and that the original exception is its InnerException. A second test should let two ids fail and check the order of the entries. A third should confirm that a batch such as 7 and 8, where both calls succeed, makes two calls with the same arguments as today and throws nothing.

@@ -4,7 +4,8 @@
  * direct data accessor factory over the container's StoreBase and adds the VoIPPhone role,
  * non-primary and with validation, once for each collected id. Results without a node id or of
  * another type are logged as warnings and skipped, so an empty or fully filtered list makes no
- * role calls.
+ * role calls. A role call that fails does not stop the calls for the remaining ids: Handle tries
+ * them all and then throws one AggregateException with an entry for each failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
             get { return typeof(VoIPPollerResult).Name; }
         }
 
+        /// <summary>
+        /// Adds the VoIPPhone role to every node with a VoIP polling result. A failure for one node
+        /// does not keep the role from the nodes after it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The role could not be added for at least one node. Thrown after all nodes were tried.
+        /// </exception>
         public void Handle(GenericServiceContainer serviceContainer, List<NtmPollerResultWrapper> results)
         {
             if (serviceContainer == null)
@@ -54,9 +62,13 @@
             
                 var dataAccessor = directDataAccessorsFactory.GetDataAccessor<INodeRolesDataAccessor>();
             
-                foreach (var node in nodes)
+                var failures = AddVoIPPhoneRoles(dataAccessor, nodes);
+
+                if (failures.Count > 0)
                 {
-                    dataAccessor.AddNodeRole(node, NodeRole.VoIPPhone, isPrimary: false, performValidation: true);
+                    throw new AggregateException(
+                        string.Format("The VoIPPhone role could not be added for {0} of {1} node ids.", failures.Count, nodes.Count),
+                        failures);
                 }
         }
 
@@ -87,5 +99,29 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Tries every id, even after a failure. Each returned exception names the node id and has
+        /// the exception of the data accessor as its inner exception.
+        /// </summary>
+        private static List<Exception> AddVoIPPhoneRoles(INodeRolesDataAccessor dataAccessor, List<int> nodeIds)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var nodeId in nodeIds)
+            {
+                try
+                {
+                    dataAccessor.AddNodeRole(nodeId, NodeRole.VoIPPhone, isPrimary: false, performValidation: true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Adding the VoIPPhone role to node {0} failed.", nodeId), ex));
+                }
+            }
+
+            return failures;
+        }
     }
 }
